The kit restart test compares only the saved outfit with the one stored before. It should also check that the customize page marks the chosen kit as equipped after the restart, and that the kit worn before loses its mark, because that is what the player sees.

AnEquippedKitStaysEquippedAfterARestart picks whichever of Item4010 and Item4011 is not worn, taps it and checks that its tile reads the shirt name followed by EQUIPPED. After Restart it compares only GetDataCSV(2) with the string taken earlier. A page that ignores the stored outfit when it builds its tiles would therefore still pass, and so would one that leaves the mark on the old shirt after the tap. The test's name promises more than it checks.

Looking at the page again after the restart needs navigation that does not start the player. Today OpenKits goes through OpenHubPanel, whose first step is StartPlayer, and Restart probably starts the player itself, so calling OpenKits there would start it twice. I separate starting from walking: GoToHubPanel and GoToKits only tap and wait, while OpenHubPanel and OpenKits keep their names and call StartPlayer before the same steps in the same order. I could instead reset the engine in the test and call OpenKits, but then the saved outfit would be compared only after the page had opened, and the page might have touched it by then. Keeping Restart and its comparison first preserves the existing check as it is.

Take the case where Item4010 is worn at the start. Then other is Item4011, and the tap must give "Blue shirt", "EQUIPPED" on that tile. Under the present lines a leftover EQUIPPED on Item4010 goes unnoticed. Under the new ones previous is Item4010 and its texts must not contain EQUIPPED. If Item4011 is worn instead, the roles swap and the expected name is "Red shirt".

After the restart the same two expectations are applied to the freshly opened page, so I keep the expected texts in equippedTile rather than write the conditional twice. The old tile is checked only for the absence of the mark, since its name is not what this test is about. The new checks rely on the page opening on the same character after a restart, which is probably so but is worth confirming when the test first runs.

@@ -15,13 +15,24 @@
 	void OpenHubPanel(string signal)
 	{
 		StartPlayer();
+		GoToHubPanel(signal);
+	}
+
+	void GoToHubPanel(string signal)
+	{
 		Tap("UIRoot/MainPage Signal_OnCustomizeRelease");
 		Tap("UIRoot/HubPage " + signal);
 	}
 
 	void OpenKits()
 	{
-		OpenHubPanel("Signal_OnKitsRelease");
+		StartPlayer();
+		GoToKits();
+	}
+
+	void GoToKits()
+	{
+		GoToHubPanel("Signal_OnKitsRelease");
 		RunUntil(() => UIManager.Instance.ActivePageName == "CustomizePage");
 		Tap("UIRoot/CustomizePage/categoriesContainer/Category_kits Signal_OnPressed");
 	}
@@ -53,13 +64,19 @@
 		OpenKits();
 		string other = GameObject.Find(Items + "Item4010").GetComponent<UICustomizationItemData>().tfEquipped.gameObject.activeSelf ? "Item4011" : "Item4010";
 		Tap(Items + other + " Signal_OnItemClicked");
-		Assert.Equal(new[] { other == "Item4010" ? "Red shirt" : "Blue shirt", "EQUIPPED" }, Texts(Items + other));
+		string previous = other == "Item4010" ? "Item4011" : "Item4010";
+		string[] equippedTile = { other == "Item4010" ? "Red shirt" : "Blue shirt", "EQUIPPED" };
+		Assert.Equal(equippedTile, Texts(Items + other));
+		Assert.DoesNotContain("EQUIPPED", Texts(Items + previous));
 
 		string outfit = PlayerCustomizationDataHolder.Get().GetDataCSV(2);
 		Assert.Contains(int.Parse(other.Substring(4)), PlayerCustomizationDataHolder.Get().GetDataList(2));
 
 		Restart();
 		Assert.Equal(outfit, PlayerCustomizationDataHolder.Get().GetDataCSV(2));
+		GoToKits();
+		Assert.Equal(equippedTile, Texts(Items + other));
+		Assert.DoesNotContain("EQUIPPED", Texts(Items + previous));
 	}
 
 	[Fact]
